A trading bank record accepts any text as its bank code, branch code and account number. A three-digit bank code, full-width digits or an item never filled in all sit there without complaint, and nothing tells the caller which item is wrong or why.

Callers should be able to ask a record what is wrong with its account details and get one readable Japanese message per faulty item, or nothing when all is well. Deposit type and the kana account name should at least be reported when unset. Assigning values, loading rows and reading JSON must keep working as today.

The properties for the bank code, branch code and account number are plain auto-properties of type string, each starting at CommonConstants.DefaultString. Nothing stands between the caller and the stored value, so 全銀コード takes "001", "ABCD" or an untouched default equally well. The record is the one place that knows these are Zengin codes, yet it has no means of saying that a value cannot be one. A mistake therefore surfaces, if at all, wherever the value is finally used, probably with a message that no longer names the item.

The three items have well-known shapes in the Zengin formats: four digits for the bank, three for the branch, seven for the account number. I want those numbers next to the properties they describe, as private constants, so that whoever reads 全銀支店コード also sees its length. Private constants are not properties, so neither Json.NET nor Dapper should pick them up when it maps members.

The tempting alternative is to reject bad values in the setters. I do not want that. The same properties are filled from JSON, as their JsonProperty attributes show, and probably from database rows through Dapper. A throwing setter would turn an old, malformed row into one that cannot even be opened for correction. It would also stop at the first fault, while somebody fixing a bank record wants to see every fault at once.

Validation attributes are the other obvious route, and they would sit neatly beside JsonProperty. But a web framework can run them by itself during model binding, so requests that pass today might start to fail without anyone having asked for it. An explicit method, ValidateBankAccount, leaves that decision with the caller. TransBankMstModel derives from this class, so it inherits the method and needs no change of its own. Where to call it, on a save screen or before a bank file is produced, is a separate decision.

The method returns a list of strings, empty when there is no fault. Bad input in a bank master is an ordinary outcome, not an exceptional one, and a list lets a screen show all messages together. The order is fixed: bank code, branch code, deposit type, account number, kana name. Each item contributes at most one message, because the digit check stops once the value is found to be unset or to contain a foreign character.

Take a record where 全銀コード is "001", 全銀支店コード is untouched, 口座番号 is "１２３４５６７" in full-width digits, and the other two checked items are filled. Today all three values are simply held and nothing is said. With the new method the caller gets three messages: 全銀コードは4桁で設定してください。（現在3桁）, then 全銀支店コードが未設定です。, then 口座番号に半角数字以外の文字が含まれています。 A record with "0001", "001" and "1234567" and the other two items filled gives an empty list.

The full-width case is why I compare against '0' and '9' directly. char.IsDigit accepts full-width digits as well, so the account number above would have the right length and pass, although a fixed-width bank format wants half-width characters. Separating the foreign character message from the length message matters too: telling someone that "00A1" should have four digits is no help when they can count four characters.

A value counts as unset when it is null, blank or equal to CommonConstants.DefaultString. I compare with the constant explicitly because the properties start from it and I would rather not assume what it holds. The messages give the item name and the number of digits but not the value itself, since an account number has no business being copied into whatever place ends up showing or recording the text.

For the deposit type and the kana name I only check that something is set. The permitted deposit type values are a matter for the master data, and whether kana is kept in half-width or converted later still has to be checked, so a stricter rule there could reject good records. Similar caution applies to the account number: if some installations keep it without leading zeros, the method will report it as short. I think that is right for a seven-digit field, but it should be confirmed before a caller blocks saving on it. Values padded with trailing spaces would likewise be reported as containing foreign characters.

Tests should pin down the clean record giving an empty list, a fresh record giving five unset messages in the fixed order, each code one digit short and one digit long, a letter inside a value of the right length, and full-width digits. One more should assign a malformed code and read it back unchanged, and do the same through JSON, so that nobody later moves the check into the setters unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Dapper;
 using Galvetix.Utility.DapperUtil;
@@ -41,12 +42,22 @@
         public string 全銀コード { get; set; } = CommonConstants.DefaultString;
 
         /// <summary>
+        /// 全銀コードの桁数。
+        /// </summary>
+        private const int 全銀コード桁数 = 4;
+
+        /// <summary>
         /// 全銀支店コード 。
         /// </summary>
         [JsonProperty("all_branch_code")]
         public string 全銀支店コード { get; set; } = CommonConstants.DefaultString;
 
         /// <summary>
+        /// 全銀支店コードの桁数。
+        /// </summary>
+        private const int 全銀支店コード桁数 = 3;
+
+        /// <summary>
         /// 預金種別ID。
         /// </summary>
         [JsonProperty("deposit_type")]
@@ -59,6 +70,11 @@
         public string 口座番号 { get; set; } = CommonConstants.DefaultString;
 
         /// <summary>
+        /// 口座番号の桁数。
+        /// </summary>
+        private const int 口座番号桁数 = 7;
+
+        /// <summary>
         /// 口座名義。
         /// </summary>
         [JsonProperty("account_name")]
@@ -130,6 +146,58 @@
         [JsonProperty("update_id")]
         public string 更新者ID { get; set; } = CommonConstants.DefaultString;
 
+        /// <summary>
+        /// 口座情報の不備を確認し、項目ごとのエラーメッセージを返す。
+        /// </summary>
+        /// <returns>エラーメッセージの一覧。不備がない場合は空。</returns>
+        public List<string> ValidateBankAccount()
+        {
+            var errors = new List<string>();
+            AddDigitsError(errors, nameof(全銀コード), 全銀コード, 全銀コード桁数);
+            AddDigitsError(errors, nameof(全銀支店コード), 全銀支店コード, 全銀支店コード桁数);
+            AddUnsetError(errors, nameof(預金種別), 預金種別);
+            AddDigitsError(errors, nameof(口座番号), 口座番号, 口座番号桁数);
+            AddUnsetError(errors, nameof(口座名義カナ), 口座名義カナ);
+            return errors;
+        }
+
+        /// <summary>
+        /// 未設定の場合にエラーを追加し、trueを返す。
+        /// </summary>
+        private static bool AddUnsetError(List<string> errors, string itemName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == CommonConstants.DefaultString)
+            {
+                errors.Add($"{itemName}が未設定です。");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定桁数の半角数字でない場合にエラーを追加する。
+        /// </summary>
+        private static void AddDigitsError(List<string> errors, string itemName, string value, int length)
+        {
+            if (AddUnsetError(errors, itemName, value))
+            {
+                return;
+            }
+            foreach (var c in value)
+            {
+                // char.IsDigitは全角数字も許容するため、範囲で判定する。
+                if (c < '0' || c > '9')
+                {
+                    errors.Add($"{itemName}に半角数字以外の文字が含まれています。");
+                    return;
+                }
+            }
+            if (value.Length != length)
+            {
+                errors.Add($"{itemName}は{length}桁で設定してください。（現在{value.Length}桁）");
+            }
+        }
+
     }
 
 }
